The layout summary XML gives each sample type only its global id, name and group count. A type with one group of twelve replicates therefore looks the same as a type with one group of a single well, and anyone who needs the number of wells must go to a full layout definition for it.

Callers should be able to ask for the summary with a `Wells` attribute on each `SampleType`: the number of used wells of that type across the plates to read. Without that request, the summary must stay exactly as it is today.

The summary is the short description of a template. `ConvertTemplateToLayoutSummaryXML` opens a `LayoutSummary` element and hands over to `OutputSampleTypeSummary`, which calls `OutputWellTypeSummary` for each type it keeps. That last method writes `IdGlobal`, `Name` and `Groups` and then closes the element. Nothing in the output tells how many wells stand behind the groups.

That matters because a group is a set of replicates, and its size is not fixed. Take a template with one plate to read, where type 3 has 2 groups of 3 wells and type 5 has 1 group of 12 wells. Today type 3 gets `Groups="2"` and type 5 gets `Groups="1"`. A reader would guess that type 3 takes up more of the plate, while it really uses 6 wells against 12. With well counts requested, type 3 carries `Groups="2" Wells="6"` and type 5 carries `Groups="1" Wells="12"`. Without the request, both elements keep the three attributes they have now.

I make this opt-in rather than always writing the attribute. The summary is a file that something else reads, and I do not know how strict that reader is about attributes it does not expect. An optional last parameter on `ConvertTemplateToLayoutSummaryXML`, defaulting to false, keeps the present output for everyone who does not ask. `MloToLayoutDefinitionXml` derives from this class and calls the method with a template and a path in two places. Both calls still compile and still get the same XML. An assembly built against the old two-argument signature has to be rebuilt, since a default argument is filled in by the compiler at the call site; within one solution that happens anyway.

A separate method for the richer summary would be the other obvious route, but it would repeat the writer settings and the `LayoutSummary` wrapper for the sake of one attribute. Passing a flag down through the two private methods is less to maintain, and their signatures can change freely because nothing outside the class can call them. For those two I leave out a default value, so that neither internal call can drop the flag by accident.

The count has to cover the same plates as the rest of the summary. The documentation of `OutputSampleTypeSummary` says types absent from the plates to read are skipped, and the comment in `OutputWellTypeSummary` says groups are counted across all plates to read. So the new count walks `PlateLayoutsToRead` and not the full list of layouts. If a type has 6 wells on a plate that is read and 6 more on one that is not, the right answer is 6; reporting 12 beside a group count for the read plates alone would be misleading.

A well counts only if it is used and its detail type is the one asked for. `Manta2Helpers.IsWellUsed` takes the collection, a 1-based plate number and a 1-based position, so I keep a plate counter in step with the loop over the layouts. The detail to watch is that this number is a position within the collection that is passed in. I therefore pass the read-plate collection itself, and never combine a read-plate position with the full list, which would test the wrong plate whenever an earlier layout is not read.

Each requested count is its own scan over all read plates, so the cost grows with the number of types times the number of wells. One pass that fills a dictionary by type would do less work, but it would need a second structure passed down and a rule for types missing from it. Plates are small and the scan runs only on request, so I prefer the plain version. If templates with very many read plates turn out to be slow, the helper is private and easy to replace.

The attribute goes after `Groups`, so the existing ones keep their order. The value is written with `ToString()` like its neighbours. The shared map of local ids plays no part: the summary deals in global ids, and the comment saying that the result carries no local ids stays true. What does become incomplete is the wording that only ids, names and group counts are written, both at the call and in the summary of `OutputSampleTypeSummary`, so both comments need to mention the well count.

A type listed in the summary should normally have at least one well, because types absent from the read plates are skipped. If the check behind that skip and `IsWellUsed` ever disagreed about what counts as used, the attribute would read 0. I would let that 0 stand rather than hide it, since it is the honest result of the count.

Tests should first pin the default: a two-argument call produces no `Wells` attribute anywhere. Then, with counts requested, a type with 2 groups of 3 wells should give 6, a type spread over two read plates should give the sum of both, and wells on a plate that is not read should add nothing. A template whose first layout is not read is the most useful case, because it would expose a mix-up between the two plate numberings. An unused well that still carries a type should be left out as well.

@@ -67,7 +67,12 @@
             }
         }
 
-        public void ConvertTemplateToLayoutSummaryXML(Template template, string strOutputFile)
+        /// <summary>
+        /// Writes a LayoutSummary with one SampleType per type on the plates to read. With
+        /// bIncludeWellCounts, each SampleType also carries a Wells attribute, which is the number
+        /// of used wells of that type over all plates to read.
+        /// </summary>
+        public void ConvertTemplateToLayoutSummaryXML(Template template, string strOutputFile, bool bIncludeWellCounts = false)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -75,9 +80,9 @@
             using (XmlWriter outputXmlWriter = XmlWriter.Create(strOutputFile, settings))
             {
                 outputXmlWriter.WriteStartElement("LayoutSummary");
-                // Only global ids, names and group counts are written here, so the result carries
-                // no local ids and leaves no usable map behind.
-                OutputSampleTypeSummary(outputXmlWriter, template);
+                // Only global ids, names, group counts and, on request, well counts are written
+                // here, so the result carries no local ids and leaves no usable map behind.
+                OutputSampleTypeSummary(outputXmlWriter, template, bIncludeWellCounts);
                 outputXmlWriter.WriteEndElement();
                 outputXmlWriter.Close();
             }
@@ -158,9 +163,10 @@
 
         /// <summary>
         /// Writes one SampleType for each selected type, skipping type 1 and any type absent from
-        /// the plates to read. Each entry carries its global id, name and group count.
-        /// </summary>
-        private void OutputSampleTypeSummary(XmlWriter xmlWriter, Template template)
+        /// the plates to read. Each entry carries its global id, name and group count, and with
+        /// bIncludeWellCounts its well count too.
+        /// </summary>
+        private void OutputSampleTypeSummary(XmlWriter xmlWriter, Template template, bool bIncludeWellCounts)
         {
             xmlWriter.WriteStartElement("SampleTypes");
             // The shared map is emptied here but not refilled, so a layout writer called after
@@ -179,7 +185,7 @@
                 if (!template.IsTypeUsedOnAnyReadPlate(iGlobalSampleType)) // If the SampleType isn't used in the read, then don't report it.
                     continue;
 
-                OutputWellTypeSummary(xmlWriter, wtm, iGlobalSampleType, template);
+                OutputWellTypeSummary(xmlWriter, wtm, iGlobalSampleType, template, bIncludeWellCounts);
             }
             xmlWriter.WriteEndElement();
         }
@@ -302,7 +308,35 @@
             xmlWriter.WriteEndElement();
         }
 
-        private void OutputWellTypeSummary(XmlWriter xmlWriter, WellTypesManager wtm, int iGlobalID, Template template)
+        /// <summary>
+        /// Counts the used wells of the given type over positions 1..NumWells of every plate to
+        /// read. Every replicate counts, so 2 groups of 3 wells give 6. Layouts that are not read
+        /// add nothing.
+        /// </summary>
+        private int GetNumWellsOfTypeOnPlatesToRead(Template template, int iGlobalSampleType)
+        {
+            IPlateLayouts plateLayoutsToRead = template.PlateLayoutsToRead as IPlateLayouts;
+            int iNumWells = 0;
+            // The 1-based position within the plates to read, not within all the layouts of the
+            // template, because IsWellUsed is given the read-plate collection.
+            int iPlate = 1;
+            foreach (PlateLayout plateLayout in plateLayoutsToRead)
+            {
+                for (int iPos = 1; iPos <= template.NumWells; ++iPos)
+                {
+                    if (Manta2Helpers.IsWellUsed(plateLayoutsToRead, iPlate, iPos) && plateLayout.get_DetailWellType(iPos) == iGlobalSampleType)
+                        ++iNumWells;
+                }
+                ++iPlate;
+            }
+            return iNumWells;
+        }
+
+        /// <summary>
+        /// Writes one SampleType of the summary. The Wells attribute is written only with
+        /// bIncludeWellCounts.
+        /// </summary>
+        private void OutputWellTypeSummary(XmlWriter xmlWriter, WellTypesManager wtm, int iGlobalID, Template template, bool bIncludeWellCounts)
         {
             // Counts groups of this type across all plates to read, using the same helper as the
             // CSV string.
@@ -312,6 +346,11 @@
             xmlWriter.WriteAttributeString("IdGlobal", iGlobalID.ToString());
             xmlWriter.WriteAttributeString("Name", wtm[iGlobalID].ToString());
             xmlWriter.WriteAttributeString("Groups", iNumberOfTypeOnPlate.ToString());
+            if (bIncludeWellCounts)
+            {
+                int iNumWells = GetNumWellsOfTypeOnPlatesToRead(template, iGlobalID);
+                xmlWriter.WriteAttributeString("Wells", iNumWells.ToString());
+            }
 
             xmlWriter.WriteEndElement();
         }
